Working out the latest sync time does more work than it needs to. Folding a sequence of timestamps cuts the running value down again at every element, although it was cut down one step earlier, and moving an upload or download anchor forward does the same to the incoming time. This runs per timestamp during a sync, so the waste grows with the number of records. Each incoming time should be normalized only once. Results, tie handling and null handling must stay as they are. Two small differences are acceptable: a null sequence may name a different argument in its ArgumentNullException, and an empty anchor given no time need not be rewritten.

The two-argument Latest normalizes both of its inputs before it compares them. That is right for values arriving from outside, but the sequence overload uses the same method as its fold step. There the left input is the result of the previous step, which has already been through Normalize. From the second step on, every element therefore pays for its own normalization and for a repeat on the running value. Even a null element costs one call, because the running value is normalized again just to be handed back.

The two update methods have a smaller version of the same problem. They normalize modified into a local, mostly so they can test it for null, and then pass that local to Latest, which normalizes it again. Whether a time is null is already known before normalization, since Normalize returns null only for null. The local buys nothing.

Take the sequence 10:00:05.700, null, 10:00:05.200, and assume WithoutMilliseconds cuts to the whole second. Today the first step makes one call, the null step makes one on the running value, and the third step makes two, so four calls give 10:00:05. With the new loop the null is skipped and each of the two real values is normalized once, so two calls give the same 10:00:05. For an anchor at 10:00:00 and a modified time of 10:00:03.400, UpdateUploadAnchor goes from three calls to two and still stores 10:00:03.

The comparison itself should exist only once, so I move it into a small private helper, Later, which expects values that are already normalized. It takes a nullable left and a plain right, because in both places that need it the right side is known to have a value by then. The pairwise Latest returns the normalized left when right is null and otherwise normalizes both and asks Later. The sequence overload keeps its running value and normalizes only the newcomer. The >= stays, so a tie still keeps the left value, which matters because two DateTime values can compare equal and still differ in Kind.

The tempting shortcut is to find the maximum of the raw values and normalize only that one at the end. I do not want it. In the example above both real values fall on the same second, so the first one wins today; if the raw maximum came from a later element with another Kind, the result would carry that other Kind. It would also rely on WithoutMilliseconds preserving order. If it removes only the millisecond component and leaves finer ticks behind, a smaller raw value can end up larger after normalization. One call per element avoids both questions.

What I do rely on is that normalizing an already normalized value changes nothing. That is very probably true given the name WithoutMilliseconds, but it belongs to the extension, so it is worth checking there before this goes in. The stored anchors are a different matter: something other than these methods may have set them, with milliseconds still attached. So the update methods keep passing the stored value through Latest, and the assignment still happens when the modified time is older. An anchor held at 10:00:00.250 is still tidied to 10:00:00, as it is now.

I replace Aggregate with a plain foreach, which also removes a delegate call per element and lets nulls be skipped cheaply. An empty sequence, or one made only of nulls, still ends as null because the running value starts there. Aggregate throws ArgumentNullException for a null sequence, whereas a bare foreach would throw NullReferenceException, so I check the argument first. The exception type stays, and only the parameter name becomes timestamps. The uploader and the synchronizer feed this overload from a Select over their records, so a null sequence should not occur there.

In the update methods, a null modified time now returns straight away. With an existing anchor that is the behaviour of today. With no anchor, the present code assigns null over null, and that assignment goes away. It would only be noticeable if an implementation of ISyncInfo reacted to being set, which I consider unlikely.

Tests should pin down the results rather than the call count: an empty sequence, an all-null one, nulls between values, and a tie within one second where the two values have different Kind and the first must win. For both anchors I would cover a null time with and without an existing value, an older time, a newer time, and a stored value that still carries milliseconds. These should pass before and after the change, which is the real evidence that only the cost has moved.

@@ -28,50 +28,62 @@
     /// </summary>
     public static DateTime? Latest(DateTime? left, DateTime? right)
     {
-        var leftTimestamp = Normalize(left);
-        var rightTimestamp = Normalize(right);
+        if (!right.HasValue) return Normalize(left);
 
-        if (leftTimestamp.HasValue && rightTimestamp.HasValue)
-        {
-            return leftTimestamp.Value >= rightTimestamp.Value
-                ? leftTimestamp
-                : rightTimestamp;
-        }
-
-        return leftTimestamp ?? rightTimestamp;
+        return Later(Normalize(left), Normalize(right.Value));
     }
 
     public static DateTime? Latest(IEnumerable<DateTime?> timestamps)
     {
-        // Folds from null, so an empty sequence gives null.
-        return timestamps.Aggregate(null as DateTime?, Latest);
+        ArgumentNullException.ThrowIfNull(timestamps);
+
+        // Starts from null, so an empty sequence gives null.
+        DateTime? latest = null;
+        foreach (var timestamp in timestamps)
+        {
+            if (!timestamp.HasValue) continue;
+
+            // The running value is already normalized, so only the new one has to be.
+            latest = Later(latest, Normalize(timestamp.Value));
+        }
+
+        return latest;
     }
 
     public static void UpdateUploadAnchor(this ISyncInfo syncInfo, DateTime? modified)
     {
         if (syncInfo == null) return;
 
-        var normalized = Normalize(modified);
-        // A null time never clears an existing anchor, and Latest never moves it back, so an older
-        // modified time leaves it unchanged.
-        if (normalized == null && syncInfo.UploadModified != null) return;
+        // A null time never clears an existing anchor.
+        if (!modified.HasValue) return;
 
-        syncInfo.UploadModified = Latest(syncInfo.UploadModified, normalized);
+        // Latest normalizes both values and never moves the anchor back, so an older modified time
+        // does not replace it.
+        syncInfo.UploadModified = Latest(syncInfo.UploadModified, modified);
     }
 
     public static void UpdateDownloadAnchor(this ISyncInfo syncInfo, DateTime? modified)
     {
         if (syncInfo == null) return;
 
-        var normalized = Normalize(modified);
-        // Same rule for the download anchor.
-        if (normalized == null && syncInfo.DownloadModified != null) return;
+        // Same rules for the download anchor.
+        if (!modified.HasValue) return;
 
-        syncInfo.DownloadModified = Latest(syncInfo.DownloadModified, normalized);
+        syncInfo.DownloadModified = Latest(syncInfo.DownloadModified, modified);
     }
 
     public static DateTime? Anchor(this ISyncInfo syncInfo)
     {
         return syncInfo == null ? null : Latest(syncInfo.DownloadModified, syncInfo.UploadModified);
     }
+
+    /// <summary>
+    /// Maximum of two values that are already normalized; on a tie the left value is returned.
+    /// </summary>
+    private static DateTime Later(DateTime? normalizedLeft, DateTime normalizedRight)
+    {
+        return normalizedLeft.HasValue && normalizedLeft.Value >= normalizedRight
+            ? normalizedLeft.Value
+            : normalizedRight;
+    }
 }
